The level builder writes every placeholder asset twice: once as the field it fills and once as the string that names it, as in `bar.progressBarFull = Asset<Texture2D>("progressBarFull")`. Close to twenty lines follow this pattern across the start screen, the man, both pedals, the pause button, the damage bar and the shared menu. The tests and the demo find assets by those names, so a field and its name must never drift apart. Each asset name should be written once. The resulting placeholders, their names, their types and the order they are created in must stay exactly as they are.

Today the constructor and `Menu()` give every texture and clip field a placeholder through `Asset<T>(name)`. Every call passes a string equal to the name of the field on its left. There is no exception to this: countdown3, countdown2, CollectSound, the five sounds on the man, C1 and C2 on both change scripts, PauseSound, the four menu textures and the three bar textures. The convention carries weight. The tests check the names of played clips, such as `Played(level.start)` giving "CollectSound", and of drawn textures, such as `Drawing("progressBarFull")`. The name string is how those checks identify a field.

The weakness is that nothing ties the two spellings together. If someone mistypes `bar.progressBarFull = Asset<Texture2D>("progressBarFul")`, it still compiles and still runs. The only symptom is a check that later fails to find "progressBarFull" among the drawings. That is far from the cause, and it looks like a rendering bug. The repetition also makes the constructor long: in some blocks half the lines are this one pattern.

Several alternatives come to mind. A helper per script type, such as one that skins a pedal, fails because Foward/FowardChange and Brake/BrakeChange share no base type that declares C1 and C2. It would need two near-identical helpers. Filling every null Texture2D or AudioClip field of a component automatically would remove even the name lists. However, it could also fill fields that are deliberately left null today, which would change what the scripts do. A helper that takes the component and an explicit list of field names avoids both problems. It fills exactly the fields that are filled now, and each name is written once. It looks each field up through `GetType().GetField(name)`, which only finds public fields. The fields are probably public, since this file already assigns them from outside the scripts.

The helper stays generic in the asset type, like `Asset<T>` itself, and builds each placeholder by calling `Asset<T>(field)`. This means every placeholder is still a fresh object with that name, made the same way as before. `start` mixes textures and a clip, so it takes two calls: one with `Texture2D` for countdown3 and countdown2, and one with `AudioClip` for CollectSound. Everything else needs a single call per component.

Order is worth keeping exact. The helper fills fields in the order given, and I list the names in the order they are assigned today. For the change scripts, `AddComponent<FowardChange>()` becomes the argument of the call. It is still evaluated before its two placeholders are made, which matches the old order where the `fc` line preceded `fc.C1`. The `fc` and `bc` locals existed only to receive those two assignments, so they disappear.

The comment about the brake's C1 and C2 stays in place, and it is still true. Each helper call runs `Asset<T>` again, so the brake's placeholders share names with the accelerator's but are distinct objects under reference equality. `Asset<T>` also keeps its own signature and comment. Other code calls it directly, for example `ParkingLevel.Asset<AudioClip>("OutSound")`, so it must stay public and unchanged.

I also add a short comment at the first use saying that each placeholder is named after the field it fills. A reader of the constructor then learns the convention without opening the helper.

Take the damage bar as an example. Today its three lines give `progressBarEmpty`, `progressBarEmpty2` and `progressBarFull` Texture2D placeholders with those names, made in that order. After the change, `Assets<Texture2D>(bar, "progressBarEmpty", "progressBarEmpty2", "progressBarFull")` produces the same three objects, with the same names, in the same order. A test measuring `Drawing("progressBarFull").position.width` against `-level.bar.size.x * 0.3f` sees no difference. For the man, the five clips WoSound through CrackSound come out as before, in the same sequence.

The trade-off is that a misspelt field name is no longer a compile error. It becomes a null from `GetField`, followed by a NullReferenceException while the level is being built. In practice this is a better failure than today's. Before, a mismatch between field and string compiled and ran silently. Now a wrong name fails on the first `new ParkingLevel(...)` or `ParkingLevel.Menu()`, which almost every test performs. A misspelt field name was already a compile error before and now fails at construction, which is equally loud for this program. No new import is needed. `GetType`, `GetField` and `SetValue` are methods reached through objects the file already has, and adding `using System` would make `Object` ambiguous with UnityEngine's, so I avoid it.

A test should pin down that every filled field holds an asset whose name equals the field name, for example that `level.bar.progressBarFull.name` is "progressBarFull" and `level.menu.ResumeGui.name` is "ResumeGui". It should also check that the accelerator's and the brake's C1 remain different objects. The existing checks on played sounds and drawn textures should pass unchanged, because none of the names, types or creation orders they depend on moves.

@@ -38,9 +38,10 @@
 		// Program clicks at InfoButton, so this position and that click must stay the same point.
 		info.Button1Pos = InfoButton;
 		start = Audible<GameStart>("GameStart");
-		start.countdown3 = Asset<Texture2D>("countdown3");
-		start.countdown2 = Asset<Texture2D>("countdown2");
-		start.CollectSound = Asset<AudioClip>("CollectSound");
+		// Every placeholder is named after the field it fills; Program and the tests look assets
+		// up by those names.
+		Assets<Texture2D>(start, "countdown3", "countdown2");
+		Assets<AudioClip>(start, "CollectSound");
 		start.Button1Pos = new Vector2(400, 120);
 		start.Button1Size = new Vector2(120, 120);
 
@@ -64,37 +65,27 @@
 		man.K = K = Hidden("K");
 		man.Fin = Fin = new GameObject("Fin");
 		man.Fin2 = Fin2 = new GameObject("Fin2");
-		man.WoSound = Asset<AudioClip>("WoSound");
-		man.BoSound = Asset<AudioClip>("BoSound");
-		man.NoSound = Asset<AudioClip>("NoSound");
-		man.DeadSound = Asset<AudioClip>("DeadSound");
-		man.CrackSound = Asset<AudioClip>("CrackSound");
+		Assets<AudioClip>(man, "WoSound", "BoSound", "NoSound", "DeadSound", "CrackSound");
 
 		accelerator = TouchButton("Accelerator", AcceleratorRect);
 		// The script gets the GUITexture on its own object; the brake below is wired the same way.
 		accelerator.gameObject.AddComponent<Foward>().StopButton = accelerator;
-		FowardChange fc = accelerator.gameObject.AddComponent<FowardChange>();
-		fc.C1 = Asset<Texture2D>("C1");
-		fc.C2 = Asset<Texture2D>("C2");
+		Assets<Texture2D>(accelerator.gameObject.AddComponent<FowardChange>(), "C1", "C2");
 		brake = TouchButton("Brake", BrakeRect);
 		brake.gameObject.AddComponent<Brake>().StopButton = brake;
-		BrakeChange bc = brake.gameObject.AddComponent<BrakeChange>();
 		// New placeholders: their names match the accelerator's, but Object equality compares
 		// references, so they are different objects.
-		bc.C1 = Asset<Texture2D>("C1");
-		bc.C2 = Asset<Texture2D>("C2");
+		Assets<Texture2D>(brake.gameObject.AddComponent<BrakeChange>(), "C1", "C2");
 		gear = TouchButton("Gear button", GearRect);
 		gear.gameObject.AddComponent<GearChange>().CButton = gear;
 
 		pause = Audible<GameButton>("Pause");
 		pause.RetryButton = TouchButton("Pause button", PauseRect);
 		pause.PauseGui = PauseGui = Hidden("PauseGui");
-		pause.PauseSound = Asset<AudioClip>("PauseSound");
+		Assets<AudioClip>(pause, "PauseSound");
 		menu = Menu();
 		bar = new GameObject("Damage bar").AddComponent<Hbar>();
-		bar.progressBarEmpty = Asset<Texture2D>("progressBarEmpty");
-		bar.progressBarEmpty2 = Asset<Texture2D>("progressBarEmpty2");
-		bar.progressBarFull = Asset<Texture2D>("progressBarFull");
+		Assets<Texture2D>(bar, "progressBarEmpty", "progressBarEmpty2", "progressBarFull");
 
 		Coun = new GameObject("Coun");
 		// Coun starts active; ParkCoundown on it adds up seconds only in frames where Coun is
@@ -124,10 +115,7 @@
 	public static GameMenu Menu()
 	{
 		GameMenu menu = new GameObject("Menu").AddComponent<GameMenu>();
-		menu.MenuGui = Asset<Texture2D>("MenuGui");
-		menu.RetryGui = Asset<Texture2D>("RetryGui");
-		menu.NextGui = Asset<Texture2D>("NextGui");
-		menu.ResumeGui = Asset<Texture2D>("ResumeGui");
+		Assets<Texture2D>(menu, "MenuGui", "RetryGui", "NextGui", "ResumeGui");
 		menu.Button5Pos = CounterButton;
 		menu.Button5Size = new Vector2(120, 40);
 		menu.Button1Size = menu.Button2Size = new Vector2(140, 60);
@@ -142,6 +130,13 @@
 	{
 		// A placeholder holding only a name; two calls with one name give two distinct objects.
 		return new T { name = name };
+	}
+
+	static void Assets<T>(Component component, params string[] fields) where T : Object, new()
+	{
+		// Each field gets a new placeholder named after it, in the order given, so a field and its
+		// asset's name are written once; a misspelt field makes GetField null and fails here.
+		foreach (string field in fields) component.GetType().GetField(field).SetValue(component, Asset<T>(field));
 	}
 
 	static T Audible<T>(string name) where T : Component, new()
